CreateAsync and GetAsync each repeat the same setup for an asynchronous command, so a change to how its builder is prepared has to be made twice and can drift apart. Have that setup in one place, with both methods behaving exactly as today for their callers.

CreateAsync and GetAsync both construct an AsyncCommandBuilder2 with the command name, Schedulers and DefaultErrorHandler. Both then wrap it in two lambdas, one that runs the factory and builds, and one that reads GlobalExecutionNotification. Only the parameter type, which GetAsync fixes to object, and the register:false argument differ. The duplication exists because CreateAsyncCommand accepts delegates instead of the factory, so each caller has to own the builder, and the helper reaches the flag only through a Func<bool>.

I make CreateAsyncCommand generic over TParam and TResult, hand it the factory and let it own the builder. A smaller helper that only constructs the builder would still leave both lambdas in each public method. Routing GetAsync through CreateAsync is wrong, because CreateAsync passes register:false and GetAsync relies on the default of true. The public signatures stay as they are, and type inference supplies object for GetAsync.

Two details need care. The builder must still be constructed before CreateCommand is called, not inside the lambda, so that DefaultErrorHandler and Schedulers are read at the same moment as now. The local command must also be declared as IAsyncCommand2: with var, the type argument inferred for CreateCommand would follow whatever Build returns, which may be a narrower type. The flag is still read after the factory has run, and the comment there needs rewording since it mentions builder(), which is no longer a delegate.

Take CreateAsync<int, string>("Save", b => b). Today it makes an AsyncCommandBuilder2<int, string> named "Save" and passes register:false; afterwards the helper makes the same builder and receives the same false. For GetAsync<string>("Load", f), where f sets GlobalExecutionNotification to false on its builder, the check yields false both before and after, so OnNext is not called. A test should pin down that second case for both methods, along with the error handler reaching the factory through ErrorMethod.

@@ -62,27 +62,25 @@
 
 		public IAsyncCommand2 CreateAsync<TParam, TResult>(string commandName, Func<IAsyncCommandBuilder2<TParam,TResult>, IAsyncCommandBuilder2<TParam, TResult>> factory)
 		{
-			var builder = new AsyncCommandBuilder2<TParam, TResult>(commandName, Schedulers) { ErrorMethod = DefaultErrorHandler };
-
-			return CreateAsyncCommand(commandName, () => factory.Invoke(builder).Build(), () => builder.GlobalExecutionNotification,register:false);
+			return CreateAsyncCommand(commandName, factory, register: false);
 		}
 
 		public IAsyncCommand2 GetAsync<TResult>(string commandName, Func<IAsyncCommandBuilder2<object, TResult>, IAsyncCommandBuilder2<object, TResult>> factory)
 		{
-			var builder = new AsyncCommandBuilder2<object, TResult>(commandName, Schedulers) { ErrorMethod = DefaultErrorHandler };
-
-			return CreateAsyncCommand(commandName, () => factory.Invoke(builder).Build(), () => builder.GlobalExecutionNotification);
+			return CreateAsyncCommand(commandName, factory);
 		}
 
-		private IAsyncCommand2 CreateAsyncCommand(string commandName, Func<IAsyncCommand2> builder, Func<bool> globalRegister, bool register = true)
+		private IAsyncCommand2 CreateAsyncCommand<TParam, TResult>(string commandName, Func<IAsyncCommandBuilder2<TParam, TResult>, IAsyncCommandBuilder2<TParam, TResult>> factory, bool register = true)
 		{
+			var builder = new AsyncCommandBuilder2<TParam, TResult>(commandName, Schedulers) { ErrorMethod = DefaultErrorHandler };
+
 			return CreateCommand(commandName, () =>
 			{
-				var command = builder();
+				IAsyncCommand2 command = factory.Invoke(builder).Build();
 
-				// Evaluated after builder() has run the factory, so a factory that clears
+				// Read only after the factory has run, so a factory that clears
 				// GlobalExecutionNotification keeps the command out of the subject.
-				if (globalRegister())
+				if (builder.GlobalExecutionNotification)
 				{
 					_registeredCommands.OnNext(command);
 				}
